The console has no way to bring back a line that was already run. Repeating a command, or fixing a typo in a long one, means typing the whole line again. Pressing Up or Down on an empty line does nothing today, because those keys only move through suggestions and an empty line has none. Up on a blank line should bring back the last line run, and further presses should go to older lines. Down should go back toward newer ones and finally to an empty line. Suggestion navigation must keep working while the user types.

Right now Update gives Up and Down to the suggestion list and nothing else. Up lowers m_currentSuggestionIndex while it is above 0. Down raises it while it is below commandSuggestions.Count - 1. When the line is blank, updateSuggestions leaves commandSuggestions empty because command has length 0. The index is then 0 and Count - 1 is -1, so both keys do nothing. runLine echoes each line into m_output but keeps no list of the lines themselves. Once Return clears cmdLineText, the typed text is gone, and the only way to run it again is to type it again.

I want a per-instance history of the lines that were actually run, and a way to step through it with the arrow keys. The question is how to share those keys with suggestion navigation without breaking it. I use one rule: the arrows browse history while the line is blank, or while it still holds exactly the entry they last recalled. In every other case they move through the suggestions as before. On a blank line the keys do nothing today, so browsing there takes nothing away. Once the user types or changes anything, the line no longer equals the recalled entry and the keys go back to the suggestions.

I did think about other keys, such as PageUp and PageDown, or a modifier. Up and Down are what anyone who has used a shell will press first, and the blank-line case is free. A separate key would also leave a recalled line fighting the suggestions for Up and Down in a confusing way. There is one trade-off. While a recalled line is still untouched, its suggestions cannot be selected with the arrows. Typing a single character ends browsing, and Tab still completes the highlighted suggestion, so I accept that.

State lives on the instance, next to m_output, because the printed output is per instance and the history belongs with it. I keep a list of strings, oldest first, and an index m_historyIndex. The index is -1 when the line is not a recalled entry. A constant caps the list at 50 entries, so it cannot grow without bound over a long session. When a new line pushes the count past the cap, the oldest entry is dropped. I record the line in runLine right after the echo. That point is already past the blank check, so blank and all-space lines never enter the history, just as they are never echoed. A line equal to the previous entry is not stored a second time, so running the same command five times gives one step back, not five. The line is stored exactly as typed, including a trailing space left by Tab completion, so recalling it gives back exactly what ran.

isBrowsingHistory decides whether the line counts as browsing. If m_historyIndex points at a valid entry and cmdLineText equals that entry, it returns true. Otherwise it resets the index to -1 and returns whether the trimmed line is empty. This reset ends browsing as soon as the user edits a recalled line, so nothing stale is carried into the next press. Update calls it once per frame before handling either arrow key, so both keys in one frame see the same decision.

Stepping back works like this. With no history, Up does nothing. When not yet browsing, it jumps to the newest entry. When already browsing, it moves one older unless it is at the oldest, where it stays put. Stepping forward does nothing unless browsing. It moves one newer while a newer entry exists. Past the newest, it clears the line and sets the index back to -1. That blank line again counts as browsing, so Up brings back the newest entry once more, which is how shells behave.

A recalled line has to reach the text box with the caret at its end, and Tab completion already does exactly that. It sets cmdLineText, computes caretPosition from GUI.skin.label.CalcSize, sets updatedCaret and refreshes the suggestions. Rather than copy those four steps into the history code, I move them into a small static helper that replaces the line. Tab and both recall paths use it. Tab's result is unchanged: the same text, the same caret, the same refreshed suggestions. Its comments about dropping arguments and about the refresh stay, now placed around the single call.

Refreshing the suggestions after a recall matters for more than display. updateSuggestions recomputes command from the recalled line and resets m_currentSuggestionIndex to 0 if the list shrank below it. A later Tab press therefore still reads a valid element. If the user recalls "set speed 3" and then presses Tab, the line becomes the first matching command name followed by a space. That text no longer equals the entry, so the next arrow press is back on suggestions.

Return keeps its order: run the line, clear cmdLineText, refresh the suggestions. It also sets m_historyIndex to -1. Without that, the index could still point into the list after the run had appended a new entry. A later comparison would then be made against the wrong entry.

Here is a concrete case. Suppose "help" and then "set speed 3" have been run, so the history is "help", "set speed 3" and the line is blank. Today Up leaves the line blank and the index at 0. Under the new rule, Up makes the line "set speed 3" with m_historyIndex at 1. A second Up gives "help" at index 0. A third Up stays on "help". Down gives "set speed 3". Another Down gives an empty line with the index at -1.

Now suppose the user types "he" instead, and "help" and "hello" are registered. The line is not blank and not a recalled entry, so isBrowsingHistory returns false. Down then moves m_currentSuggestionIndex from 0 to 1, exactly as today.

The cycle between Update and OnGUI needs one more check. OnGUI overwrites cmdLineText with whatever ConsoleGUI.DisplayGUI returns. That goes through textbox(SimpleConsole.cmdLineText, ...) and honours SimpleConsole.updatedCaret, so the recalled text and caret probably survive the next GUI pass unchanged. It is still worth checking that the text box does not also move its own caret on the same arrow press. If it did, it would only shift the caret, not change the text, so the equality test would still hold. Callers are unaffected. AddCommand, the public static fields ConsoleGUI reads, and AddComponent<SimpleConsole>() keep their current signatures and meaning. Unknown-command messages and echo text do not change either.

I also update the file's header comment. It says Update moves through suggestions, accepts them and runs the line, and that only the printed output belongs to each instance. Both statements would now be incomplete, so it should mention stepping back through lines already run and note that the history is per instance. The Up/Down comment is rewritten to state the new rule. It keeps the remark that Count - 1 is -1 with no suggestions.

A test should pin down several things. Blank lines are never recorded. A repeated line is stored once. The 51st distinct line drops the first one. Up on a blank line recalls the newest entry, further presses go older, and the oldest entry is sticky. Down past the newest entry clears the line. Editing a recalled line hands the arrows back to the suggestions. Return always ends browsing.

@@ -1,9 +1,10 @@
 /*
  * Runs a console that can be shown and hidden. Update handles the keys that show it, move through
- * and accept suggestions, and run the typed line. On each GUI pass, OnGUI takes the current line
- * back from ConsoleGUI and recomputes the suggestions from its first word. Commands live in a
- * static table sorted by name and filled by AddCommand, so they can be registered from anywhere
- * and are shared by every console instance; the printed output belongs to each instance. Running a
+ * and accept suggestions, step back through lines already run, and run the typed line. On each GUI
+ * pass, OnGUI takes the current line back from ConsoleGUI and recomputes the suggestions from its
+ * first word. Commands live in a static table sorted by name and filled by AddCommand, so they can
+ * be registered from anywhere and are shared by every console instance; the printed output and the
+ * history of lines run belong to each instance. Running a
  * line echoes it, parses it with SimpleContainer, calls the matching handler and prints the string
  * it returns.
  */
@@ -41,6 +42,11 @@
         private static SortedDictionary<string, Command> m_commands = new SortedDictionary<string, Command>();
         private List<MessageObject> m_output = new List<MessageObject>();
         private bool m_isShown = false;
+        // Lines run so far, oldest first, and the position of the one shown while stepping
+        // through them; -1 means the line is not a recalled one.
+        private List<string> m_history = new List<string>();
+        private int m_historyIndex = -1;
+        private const int MAX_HISTORY = 50;
 
         public static void AddCommand(string name, string description, CommandHandler handler)
         {
@@ -66,31 +72,46 @@
                 return;
             }
 
-            if (Input.GetKeyDown(KeyCode.UpArrow) && m_currentSuggestionIndex > 0)
-            {
-                m_currentSuggestionIndex--;
-            }
-            // With no suggestions, Count - 1 is -1, so Down does nothing; the index stays between
+            // Up and Down step through the lines already run while the line is blank or still
+            // holds the line they last recalled; otherwise they move through the suggestions. With
+            // no suggestions, Count - 1 is -1, so Down does nothing there; the index stays between
             // 0 and Count - 1.
-            if (Input.GetKeyDown(KeyCode.DownArrow) && m_currentSuggestionIndex < commandSuggestions.Count - 1)
-            {
-                m_currentSuggestionIndex++;
+            bool browsingHistory = isBrowsingHistory();
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                if (browsingHistory)
+                {
+                    recallOlder();
+                }
+                else if (m_currentSuggestionIndex > 0)
+                {
+                    m_currentSuggestionIndex--;
+                }
+            }
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                if (browsingHistory)
+                {
+                    recallNewer();
+                }
+                else if (m_currentSuggestionIndex < commandSuggestions.Count - 1)
+                {
+                    m_currentSuggestionIndex++;
+                }
             }
             if (Input.GetKeyDown(KeyCode.Tab) && commandSuggestions.Count > 0)
             {
                 // Completion replaces the whole line and drops any arguments already typed: with a
-                // selected command named help, "he 3" becomes "help ".
-                cmdLineText = commandSuggestions[m_currentSuggestionIndex].cmdName + " ";
-                caretPosition = new Vector2(GUI.skin.label.CalcSize(new GUIContent(cmdLineText)).x, 0);
-                updatedCaret = true;
-                // Refreshing here makes the list hold only the commands whose names start with the
-                // completed name.
-                updateSuggestions();
+                // selected command named help, "he 3" becomes "help ". Refreshing the suggestions
+                // then makes the list hold only the commands whose names start with the completed
+                // name.
+                setLine(commandSuggestions[m_currentSuggestionIndex].cmdName + " ");
             }
             if (Input.GetKeyDown(KeyCode.Return))
             {
                 runLine(cmdLineText);
                 cmdLineText = string.Empty;
+                m_historyIndex = -1;
                 updateSuggestions();
             }
         }
@@ -137,6 +158,76 @@
         }
 
         /// <summary>
+        /// Replaces the typed line, moves the caret to its end and refreshes the suggestions.
+        /// </summary>
+        private static void setLine(string text)
+        {
+            cmdLineText = text;
+            caretPosition = new Vector2(GUI.skin.label.CalcSize(new GUIContent(cmdLineText)).x, 0);
+            updatedCaret = true;
+            updateSuggestions();
+        }
+
+        /// <summary>
+        /// The line is being browsed while it still equals the recalled line; any other text ends
+        /// browsing, after which only a blank line starts it again.
+        /// </summary>
+        private bool isBrowsingHistory()
+        {
+            if (m_historyIndex >= 0 && m_historyIndex < m_history.Count && cmdLineText == m_history[m_historyIndex])
+            {
+                return true;
+            }
+            m_historyIndex = -1;
+            return cmdLineText.Trim().Length < 1;
+        }
+
+        /// <summary>
+        /// Shows the line run before the one shown, starting from the newest; the oldest stays put.
+        /// </summary>
+        private void recallOlder()
+        {
+            if (m_history.Count == 0)
+            {
+                return;
+            }
+            if (m_historyIndex < 0)
+            {
+                m_historyIndex = m_history.Count - 1;
+            }
+            else if (m_historyIndex > 0)
+            {
+                m_historyIndex--;
+            }
+            else
+            {
+                return;
+            }
+            setLine(m_history[m_historyIndex]);
+        }
+
+        /// <summary>
+        /// Shows the line run after the one shown; past the newest, the line is cleared.
+        /// </summary>
+        private void recallNewer()
+        {
+            if (m_historyIndex < 0)
+            {
+                return;
+            }
+            if (m_historyIndex < m_history.Count - 1)
+            {
+                m_historyIndex++;
+                setLine(m_history[m_historyIndex]);
+            }
+            else
+            {
+                m_historyIndex = -1;
+                setLine(string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Echoes the line, then prints what its command's handler returns.
         /// </summary>
         private void runLine(string line)
@@ -147,6 +238,15 @@
                 return;
             }
             m_output.Add(new MessageObject().AddText("> " + line));
+            // A line run straight after itself is kept once, and only the latest lines are kept.
+            if (m_history.Count == 0 || m_history[m_history.Count - 1] != line)
+            {
+                m_history.Add(line);
+                if (m_history.Count > MAX_HISTORY)
+                {
+                    m_history.RemoveAt(0);
+                }
+            }
 
             SimpleContainer args = new SimpleContainer(line);
             Command cmd;
